Pending work in a session can only be thrown away as a whole. When a longer operation fails in its last step, the rollback also reverts every earlier change that was fine and still waiting to be committed, so the caller has to redo it all. We want to mark a point in the recorded changes and later revert only what was recorded after it, keeping the older changes pending. Marks may be nested. A commit, a full rollback or clearing the history ends every mark, and using an ended mark must fail clearly. Full rollback and commit otherwise behave as today.

Today Rollback has one granularity. It takes the whole of _undoRedoOperations, walks from list.Count - 1 down to 0, calls Undo on each object that implements IUndo, and then clears the list. The lower bound of that loop is the literal 0, and that literal, together with the clearing of the whole list after it, is the reason a partial rollback is impossible. Nothing else in the replay depends on going all the way back to the start.

The list already holds what a finer rollback needs. Operations are replayed strictly newest first, so reverting the tail and stopping early leaves the objects as they were when the list had that shorter length. A mark can therefore be just the number of operations recorded at the moment it is set. No copy of any object state is needed, and nothing has to change in how changes are recorded.

Take five recorded operations, A to E, with the caller knowing that D and E belong to a step that went wrong. Under the present lines the loop runs i = 4, 3, 2, 1, 0, all five are undone, and the list ends empty. With a savepoint set after C its Position is 3, the loop runs i = 4 and 3, RemoveRange(3, 2) drops D and E, and A, B and C stay recorded for a later Commit or Rollback.

I considered building this on the undo and redo stacks instead, since a transaction is also a group of operations to revert. That would mean deciding when recorded operations become a transaction, and it would change what Commit and Rollback find in the list. A position in the existing list is smaller and leaves the recorded order as the only source of truth.

A bare integer handed to the caller would be tempting but unsafe. Suppose savepoints sit at 1 and 3, the caller goes back to the first one, and two new operations are then recorded. The count is 3 again, so the old number 3 looks perfectly plausible although it now points into unrelated work. For that reason I hand out a small RollbackSavepoint object and keep the live ones in _savepoints, oldest first, so that being in that list is what makes a savepoint usable.

Nesting then falls out of the list order. Rolling back to a savepoint at index 0 removes everything from index 1 on, and the savepoint itself stays, so the same step can be retried and reverted again. I trim by index and not by comparing Position, because two savepoints set with no change between them share the same position, and only the list order says which one is the younger.

Using a savepoint that has ended must not quietly do nothing, since the caller would go on believing that the failed step had been reverted. RollbackToSavepoint looks the object up with IndexOf and throws an ArgumentException when the result is below 0. A null argument ends up in the same place, as null is never put into the list. The lookup happens before either flag is raised, so a refused call leaves the manager exactly as it was.

Every place that drops the history has to end the savepoints too. In ClearStacks, Rollback and Dispose() the list becomes empty, and a surviving savepoint with Position 3 would ask RemoveRange for a negative count. Commit needs more care because it returns early when nothing is recorded. I clear the savepoints ahead of that check, so that a commit ends them whether or not there was anything to commit. The earlier return, taken while changes are being reverted, stays in front of it.

Reloading is the point where the partial form has to differ from the full one. The comments in Rollback speak of reloading after the history is cleared, which makes sense when nothing is pending any more. After a partial rollback, older changes are still waiting, and fetching an object's stored state again would probably overwrite them while their undo entries stayed in the list. So RollbackToSavepoint takes no objects to reload and relies on the undo calls alone. It also does not force a session garbage collection, as the session still has uncommitted work.

Both forms share the replay, so I move it into UndoRecordedOperations, which takes the position to stop at. Rollback passes 0, which gives the same loop bounds as before and removes every entry, the same result as Clear. It also empties the undo and redo stacks, as Rollback does now. I keep that for the partial case, because a step left on either stack could describe an operation that has just been reverted, and replaying it would apply the old value twice.

RollbackToSavepoint raises _bInRollback and _bProcessing just as Rollback does. Without them the property writes made by the undo calls would be recorded as fresh changes at the end of the very list being unwound. It returns at once when _bProcessing is already set, so an undo implementation that triggers a rollback does not start a second replay. The finally block resets both flags even if an undo call throws.

If an undo call does throw halfway, the operations stay recorded, because the removal comes only after the loop. That is how the full rollback already behaves, and I prefer one rule for both over a cleverer one for the new method. The savepoints are trimmed after the replay as well, so in that case they still match the untouched list and a full Rollback remains available to the caller.

One cost is that a savepoint is held until the history is dropped or an older one is rolled back to. Each holds a single integer, so a session that sets a few per operation will not notice. I leave out a way to release one early, because an unused savepoint does no harm and nothing else consults it. Exposing the feature beyond this manager is a separate step, and it still has to be checked where callers would best reach it.

A test should record five changes with a savepoint after the third, roll back to it, and check that the last two are undone in the order five, four while a following full rollback undoes three, two, one. It should also roll back twice to the same savepoint with new changes in between. Further cases should pin that a younger savepoint throws once an older one has been used, that any savepoint throws after Commit, including a Commit with nothing recorded, and that a savepoint with no later changes reverts nothing.

@@ -50,7 +50,13 @@
         private readonly Stack _hashUndoStack = new Stack();
         private readonly Stack _hashRedoStack = new Stack();
 
-        bool _bInRollback; // true while performing Rollback()
+        bool _bInRollback; // true while performing Rollback() or RollbackToSavepoint()
+
+        /// <summary>
+        /// Savepoints that can still be rolled back to, oldest first; emptied whenever the whole
+        /// recorded history is dropped.
+        /// </summary>
+        private readonly List<RollbackSavepoint> _savepoints = new List<RollbackSavepoint>();
 
         #region "Constructors"
         internal RollbackManager(Session session)
@@ -132,6 +138,7 @@
             _hashRedoStack.Clear();
             _undoRedoOperations?.Clear();
             _undoOperation = null;
+            _savepoints.Clear();
         } // ClearStacks
 
         #endregion
@@ -223,6 +230,8 @@
             {
                 return;
             }
+            // A commit ends all savepoints, even when there is nothing to commit.
+            _savepoints.Clear();
             if (_undoRedoOperations.Count == 0)
             {
                 return;
@@ -251,21 +260,8 @@
                 _bProcessing = true;
 
                 Logger.DoLog("***************************** Undo Begin Rollback *****************************", "Trx Dump");
-                // The local is the same list object as the field, not a copy.
-                List<UndoOperation> list = _undoRedoOperations;
-                for (int i = list.Count - 1; i >= 0; --i)
-                {
-                    UndoOperation undoOperation = list[i];
-                    IUndo undo = undoOperation.Object as IUndo;
-                    if (undo != null)
-                    {
-                        undo.Undo(undoOperation);
-                    }
-                }
-                _undoRedoOperations.Clear();
-
-                _hashUndoStack.Clear();
-                _hashRedoStack.Clear();
+                UndoRecordedOperations(0);
+                _savepoints.Clear();
 
                 // The history is cleared before reloading, and reload writes are ignored anyway
                 // while _bProcessing is set.
@@ -293,6 +289,70 @@
             }
         } // Rollback
 
+        /// <summary>
+        /// Marks the current end of the recorded operations, so that later changes can be reverted
+        /// without losing the earlier ones.
+        /// </summary>
+        internal RollbackSavepoint SetSavepoint()
+        {
+            RollbackSavepoint savepoint = new RollbackSavepoint(_undoRedoOperations.Count);
+            _savepoints.Add(savepoint);
+            return savepoint;
+        } // SetSavepoint
+
+        /// <summary>
+        /// Reverts only the operations recorded after the savepoint. The savepoint stays usable,
+        /// younger ones end. Objects are not reloaded, since older changes are still pending.
+        /// </summary>
+        internal void RollbackToSavepoint(RollbackSavepoint savepoint)
+        {
+            if (_bProcessing)
+            {
+                return;
+            }
+            int index = _savepoints.IndexOf(savepoint);
+            if (index < 0)
+            {
+                throw new ArgumentException("The savepoint is not active.", nameof(savepoint));
+            }
+            try
+            {
+                _bInRollback = true;
+                _bProcessing = true;
+
+                Logger.DoLog("***************************** Undo Begin Rollback To Savepoint *****************************", "Trx Dump");
+                UndoRecordedOperations(savepoint.Position);
+                _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
+            }
+            finally
+            {
+                _bProcessing = false;
+                _bInRollback = false;
+                Logger.DoLog("***************************** Undo End   Rollback To Savepoint *****************************", "Trx Dump");
+            }
+        } // RollbackToSavepoint
+
+        /// <summary>
+        /// Undoes the recorded operations newest first down to the given position and then drops
+        /// them; if an undo call throws, all of them stay recorded.
+        /// </summary>
+        private void UndoRecordedOperations(int position)
+        {
+            for (int i = _undoRedoOperations.Count - 1; i >= position; --i)
+            {
+                UndoOperation undoOperation = _undoRedoOperations[i];
+                IUndo undo = undoOperation.Object as IUndo;
+                if (undo != null)
+                {
+                    undo.Undo(undoOperation);
+                }
+            }
+            _undoRedoOperations.RemoveRange(position, _undoRedoOperations.Count - position);
+
+            _hashUndoStack.Clear();
+            _hashRedoStack.Clear();
+        } // UndoRecordedOperations
+
         internal bool IsInRollbackMode => _bInRollback;
 
         #endregion
@@ -389,11 +449,29 @@
             _hashRedoStack?.Clear();
             _undoOperation = null;
             _session = null;
+            _savepoints.Clear();
         } // Dispose()
 
         #endregion
 
     } // class RollbackManager
+
+    /// <summary>
+    /// A position in the recorded operations that RollbackToSavepoint can return to.
+    /// </summary>
+    class RollbackSavepoint
+    {
+        internal RollbackSavepoint(int position)
+        {
+            Position = position;
+        } // constructor
+
+        /// <summary>
+        /// Number of operations that were recorded when the savepoint was set.
+        /// </summary>
+        internal int Position { get; }
+
+    } // class RollbackSavepoint
 
     /// <summary>
     /// One undoable change: the target object, its undo type (Modify unless set), and an ordered
